Every test in the workflow suite runs with CheckFlagBeforeApprove switched on, so approving always asks the flag question first. The other setting, the one where approving goes straight through, is never exercised. Nothing shows that turning the option off really removes the question, or that a blank report is still refused without it. The suite should be able to run a study with the option off, and it should cover both the refused blank approval and a normal approval of the unflagged study in that setting. The existing defaults must stay as they are.

The suite sets one option for every test. The `askFlag` field is a readonly `IDisposable` made from `EngineHarness.Option("CheckFlagBeforeApprove", true)`, and `Dispose` releases it after the form is closed. Because xUnit builds the class again for each test, every test starts with the option on. The file's header comment says so too: approving asks about the flag first. The two approval tests on study 1004 depend on that. `ApproveIsRefusedForABlankReport` expects two messages, "Flag has not changed. Would you still like to proceed..." and then "Cannot create blank reports". `ApproveWithNoFlagAsksFirst` expects only the flag question, and it checks that answering No keeps the study at UNR.

What is missing is the other half of the option. Because the field is readonly and set in the initializer, a test cannot run with the question turned off. That behaviour is the whole reason the option exists, and the suite never checks it. If the form ignored the setting and always asked, or never refused blank reports once the question was skipped, no test here would fail.

So I want a test to be able to choose the option's value before it opens the study. I will make `askFlag` writable and add a small `AskFlag(bool)` method. It releases the current option handle and takes a new one from `EngineHarness.Option` with the given value. `Option` is probably a scoped override whose disposal restores the value that was there before. The chain then works out: the initializer's handle remembers the original value, disposing it puts that value back, the new handle remembers the same original, and `Dispose` at the end of the test restores it once more. The `askFlag.Dispose()` call in `Dispose` stays as it is, because it always releases whichever handle is current.

There is a tempting alternative: a `using (EngineHarness.Option(..., false))` block inside each test. But the form would then have to be built, clicked and checked all inside that block. The block would also close before the class's own `Dispose` closes the form, and closing the form can still run approval-adjacent code. Replacing the field keeps the option in force until the form is gone, and it leaves the order of teardown exactly as it is today. A constructor parameter is not available either, because xUnit builds the class with no test data.

`AskFlag` should be called before `Open`. I do not know whether the form reads the setting once when it loads or again on every approval, so setting it first covers both cases. The method's comment says this, and the header comment, which currently says the option is always on, gets corrected. It will say that the question is asked unless the test calls `AskFlag(false)` before opening the study, and that `Dispose` also puts back the option's earlier value.

For the blank report, I turn `ApproveIsRefusedForABlankReport` into a theory over a boolean `ask`. I do not call the parameter `askFlag`, because that would shadow the field. With `ask` true the expected messages are the same two as today. With it false only "Cannot create blank reports" is expected, and the stored tuple must still be ("UNR", true, ""). The refusal must not depend on the question having been asked first. The existing assertion on the stored status, lock and report stays unchanged for both cases.

For a real report, I add a separate fact rather than widening `ApproveWithNoFlagAsksFirst`. That test's name and its comment are about the question being asked, and its data pairs answers with statuses. The new test turns the option off, opens 1004, types "Wrist: no fracture." and clicks `btnApprove` with the answer No. Choosing No makes the test strict. If the question still appeared, No would stop the approval, the status would stay UNR, and the message list would not be empty. With the option off, `Click` must return an empty list, the study must be stored as APP and unlocked, and the typed text must be in the stored report. The unlocked part follows how the closing jobs on 1001 behave, where approving leaves the study unlocked.

Concrete values show the difference. Today, approving a blank 1004 gives ["Flag has not changed. Would you still like to proceed...", "Cannot create blank reports"] and the stored tuple ("UNR", true, ""). With `AskFlag(false)`, the same click should give ["Cannot create blank reports"] and the same stored tuple. Today, approving the typed report with the answer No gives the single flag question and status UNR. With the option off, the same answer should give no messages and status APP.

Nothing else in the suite changes. Every existing test still starts with the option on, because the initializer is unchanged. The comment in `ClosingJobsSetTheStatusUnlockAndLeaveTheStudy` about the flag question on 1004 therefore stays true for the default setting. `Dispose` keeps its order of steps: context, close, option, server. The new method sits beside the other private helpers, and it changes nothing any other file relies on.

@@ -1,9 +1,10 @@
 /*
  * Runs each action-bar job against a freshly seeded server and checks the study's stored status,
  * lock, report and addendum, along with the form's status text and dialogs. Each test gets a new
- * server and has CheckFlagBeforeApprove turned on, so approving asks about the flag first; Dispose
- * closes the form, answering OK to any question, and puts back the synchronization context that
- * was current before. Open picks the seeded patient, order and status for the study, rewrites the
+ * server and has CheckFlagBeforeApprove turned on, so approving asks about the flag first, unless
+ * it calls AskFlag(false) before opening the study; Dispose closes the form, answering OK to any
+ * question, and puts back the synchronization context that was current before and the option's
+ * earlier value. Open picks the seeded patient, order and status for the study, rewrites the
  * user type and tag in the launch URL, and builds the form on the current thread. Type adds text
  * and marks the report as changed, Click presses a named button while EngineHarness.Answering
  * answers each message box and returns its text, Stored reads the server's record, and Left checks
@@ -36,7 +37,11 @@
         /// server.
         /// </summary>
         private readonly ExaServerFixture exa = new ExaServerFixture();
-        private readonly IDisposable askFlag = EngineHarness.Option("CheckFlagBeforeApprove", true);
+        /// <summary>
+        /// CheckFlagBeforeApprove is on for every test unless the test turns it off with AskFlag;
+        /// Dispose releases whichever setting is current, putting back the value from before.
+        /// </summary>
+        private IDisposable askFlag = EngineHarness.Option("CheckFlagBeforeApprove", true);
         /// <summary>
         /// The context from before the form was built is put back in Dispose, so the form thread's
         /// context does not carry over into the next test.
@@ -77,6 +82,16 @@
             });
         }
 
+        /// <summary>
+        /// Sets CheckFlagBeforeApprove for the rest of the test. It is called before Open, so the
+        /// form sees the value from the start.
+        /// </summary>
+        private void AskFlag(bool on)
+        {
+            askFlag.Dispose();
+            askFlag = EngineHarness.Option("CheckFlagBeforeApprove", on);
+        }
+
         private T Field<T>(string name) => EngineHarness.Field<T>(form, name);
 
         /// <summary>What typing does: the text goes into the editor and the report counts as changed.</summary>
@@ -268,15 +283,21 @@
             Assert.Contains("By keyboard.", stored.report);
         }
 
-        [Fact]
-        public void ApproveIsRefusedForABlankReport()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApproveIsRefusedForABlankReport(bool ask)
+        {
+            AskFlag(ask);
             Open(1004);
             var said = Click("btnApprove");
 
-            // The flag question comes first and is answered Yes, then the blank report is refused;
-            // the study stays UNR, locked and empty.
-            Assert.Equal(new[] { "Flag has not changed. Would you still like to proceed...", "Cannot create blank reports" }, said);
+            // With the option on, the flag question comes first and is answered Yes; either way the
+            // blank report is refused, and the study stays UNR, locked and empty.
+            var expected = ask
+                ? new[] { "Flag has not changed. Would you still like to proceed...", "Cannot create blank reports" }
+                : new[] { "Cannot create blank reports" };
+            Assert.Equal(expected, said);
             var stored = Stored(1004);
             Assert.Equal(("UNR", true, ""), (stored.status, stored.locked, stored.report));
         }
@@ -294,6 +315,21 @@
             // UNR.
             Assert.Equal(new[] { "Flag has not changed. Would you still like to proceed..." }, said);
             Assert.Equal(status, Stored(1004).status);
+        }
+
+        [Fact]
+        public void ApproveWithTheFlagQuestionTurnedOffAsksNothing()
+        {
+            AskFlag(false);
+            Open(1004);
+            Type("Wrist: no fracture.");
+            // No is the answer given, so a flag question here would stop the approval and the
+            // study would stay UNR.
+            Assert.Empty(Click("btnApprove", DialogResult.No));
+
+            var stored = Stored(1004);
+            Assert.Equal(("APP", false), (stored.status, stored.locked));
+            Assert.Contains("Wrist: no fracture.", stored.report);
         }
 
         [Fact]
